When a user chooses to email a fatal error report, the mail body carries only the incident, code, message, version, region, module and OS lines, the build notes and the stack trace. The report object also holds who was running the program, which session, user and data files were in use, how much memory and disk space were left, and where and how the program is installed. None of that reaches the mail. The emailed report should carry every diagnostic fact the report holds, in a stable and readable order. Unknown ids and byte counts should be easy to read.

VerboseErrorMessage builds the mail body from a fixed run of lines. It writes the incident id, code and message. It writes the version with the file version in brackets, then the compliance region with the online flag, then the module, OS and 64-bit flag. The build notes follow when there are any, and the stack trace comes last. The file's own header comment admits that it prints only some of the properties. Everything else the builder gathers is dropped on the way to the mail: UserName, MyUserId, LoginSessionId, MachineId, DataFileGuid, CreationFileId, the four memory and disk figures, InstallationPath, AntiVirusInfo, MachineCultureInfo, InstallationDirectorySecuritySettings and IsFromRptFile. Someone reading an emailed report cannot tell how low the machine was on memory or disk, which data file was open, or whether the program was installed somewhere odd. Yet the builder went to the trouble of collecting exactly those facts, for example by reading DriveFreeSpace from the drive under InstallationPath.

The fix belongs in this class because VerboseErrorMessage is the only place that turns the report into text. I could have the handler append the missing facts to the body itself. That would split the layout of one report across two classes, and the next field added to GeneralException would be forgotten in one of them. Keeping the whole layout in VerboseErrorMessage leaves one place to extend.

I keep every existing line exactly as it is and in the same place, so anyone used to the current mail still finds the incident, code and message at the top. The new material goes in after the Module/OS line and before the build notes. The stack trace keeps its place at the end with no trailing newline. The first addition is a line for IsFromRptFile, since it describes the run itself and fits beside the module and OS facts.

Next comes a group about the person and the data. One line pairs UserName with MyUserId. One pairs LoginSessionId with MachineId, which the builder fills with a hash. One pairs DataFileGuid with CreationFileId. Three of those ids are Guid?, and the class notes that they are nullable so a report can be made when no session, user or data file is known. Under plain concatenation a null Guid? turns into an empty string, and the label would be left dangling. That is hard to tell apart from a line that was cut short. I pass them through a small private formatter that writes "none" for a null. CreationFileId is not nullable. Its comment says a failed read leaves it Guid.Empty and the builder puts the reason in BuildNotes. The same formatter therefore also writes "none" for Guid.Empty, and a Guid argument converts to Guid? without help, so one method serves all four. A LoginSessionId that really held Guid.Empty would also read "none". I accept that, because an all-zero session id carries no information either. IncidentId stays on its own unformatted line as today, so its text does not change.

Then a group about the machine. The memory figures and DriveFreeSpace are longs in bytes, and a raw ten-digit number is hard to read at a glance. A second private formatter writes megabytes to one decimal place followed by the exact byte count in brackets. That gives a quick view and keeps the precise value for anyone who needs it. It formats with CultureInfo.InvariantCulture. The machine's own culture could otherwise put a comma where the reader expects a point, and the same mail would read differently depending on where it was written. That choice needs System.Globalization added to the usings. Process memory, free physical memory and physical capacity share one line, phrased as "free of", so the ratio is obvious. Drive free space, the installation path, the machine culture and the anti-virus information each get their own line. Plain string properties keep the existing behaviour: a null shows as an empty value after its label, as the method comment already says.

InstallationDirectorySecuritySettings is different. It is probably a description of access rules that may run over several lines, and it is often absent. Elsewhere in the program it is only forwarded when it is not null or whitespace. I follow the same test here. When it has content it gets a heading line of its own with the text below. When it is blank nothing is written, which mirrors how BuildNotes is handled a few lines later.

Two examples show the difference. Suppose UserName is "operator", MyUserId is null, LoginSessionId is null, DataFileGuid is null and CreationFileId is Guid.Empty. Today none of these appear in the mail. With the change the mail gains "User: operator, user id: none", "Login session: none, machine: " followed by the MachineId, and "Data file: none, creation file: none". Now suppose ProcessMemoryUsed is 1610612736. Today it is not printed. With the change it appears as "1,536.0 MB (1610612736 bytes)", because 1610612736 divided by 1048576 is exactly 1536. A value of 0 prints as "0.0 MB (0 bytes)".

Some documentation has to follow. The header comment's claim that only some properties are printed becomes false. I reword it to say that every property is printed except EmailRecipient, which is where the mail goes and not part of what it reports, and that some appear only when they hold text. The summary on VerboseErrorMessage says "one field a line", which was already loose because several lines hold two or three fields. I replace it with the real order of the groups. The comment at the top of the method keeps its point about null strings and gains a sentence on ids shown as "none" and on sizes written alike on every machine. The CreationFileId summary gains a note that the report shows Guid.Empty as "none", so the link between that comment and the new output is stated where the property is declared.

Callers see no change in signature. The builder still sets plain properties, BuildNotes keeps its joined-by-newline form, and the handler's separate property dictionary reads the fields directly, so neither needs to change. The only visible difference is a longer mail body with the same beginning and the same end. The body is composed for a person to read, not parsed, so I see no stored format at risk.

A test should pin down several things. The first six lines stay byte for byte as today for a sample report. A null Guid? and an empty CreationFileId both render as "none", while a real Guid renders in its usual hyphenated form. The byte formatter gives "1,536.0 MB (1610612736 bytes)" even when the current culture is one that uses a comma as the decimal mark. The security settings heading is absent for null, empty and whitespace values and present otherwise. The stack trace is still the last thing in the text, with no newline after it.

@@ -2,9 +2,12 @@
  * Holds the facts of an error that ended the program. GeneralExceptionBuilder fills it in and
  * GeneralExceptionHandler reads it: the dialog shows Message and IncidentId, and when the user
  * chooses to email it, VerboseErrorMessage becomes the mail body. The properties are plain
- * settable values with no checks, and VerboseErrorMessage prints only some of them.
+ * settable values with no checks. VerboseErrorMessage prints every one of them except
+ * EmailRecipient, which is where the mail goes rather than part of what it reports; a few
+ * appear only when they hold text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace VALNEVIK.Huxley.UI.Framework.Exception
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Not nullable, so a failed read leaves it Guid.Empty, and the builder records the reason
-        /// in BuildNotes instead.
+        /// in BuildNotes instead. VerboseErrorMessage shows Guid.Empty here as "none".
         /// </summary>
         public Guid CreationFileId { get; set; }
 
@@ -81,11 +84,15 @@
         /// <summary>Notes made while the report was put together, such as a value that could not be read.</summary>
         public string BuildNotes { get; set; }
 
-        /// <summary>The whole report as text, one field a line.</summary>
+        /// <summary>
+        /// The whole report as text: first the error and the program, then the user and the data
+        /// they had open, then the machine, then any build notes, and last the stack trace.
+        /// </summary>
         public string VerboseErrorMessage()
         {
             // The lines come in a fixed order. A null string concatenates as empty, so a missing
-            // value leaves its label with nothing after it.
+            // value leaves its label with nothing after it. Ids that may be unknown show as "none"
+            // instead, and sizes in bytes are written the same way whatever the machine's culture.
             var text = new StringBuilder();
             text.AppendLine("Incident: " + IncidentId);
             text.AppendLine("Code: " + Code);
@@ -94,6 +101,28 @@
             text.AppendLine("Version: " + ApplicationVersion + " (" + ApplicationFileVersion + ")");
             text.AppendLine("Region: " + ComplianceRegion + ", online: " + IsOnline);
             text.AppendLine("Module: " + Module + ", OS: " + OSVersion + ", 64-bit: " + Is64Bit);
+            text.AppendLine("From report file: " + IsFromRptFile);
+
+            // Who was running the program, in which session, and with which data.
+            text.AppendLine("User: " + UserName + ", user id: " + FormatId(MyUserId));
+            text.AppendLine("Login session: " + FormatId(LoginSessionId) + ", machine: " + MachineId);
+            text.AppendLine("Data file: " + FormatId(DataFileGuid) + ", creation file: " + FormatId(CreationFileId));
+
+            // The state of the machine when the error happened.
+            text.AppendLine("Memory: process " + FormatBytes(ProcessMemoryUsed) + ", physical "
+                + FormatBytes(PhysicalMemoryFree) + " free of " + FormatBytes(PhysicalMemoryCapacity));
+            text.AppendLine("Drive free space: " + FormatBytes(DriveFreeSpace));
+            text.AppendLine("Installation path: " + InstallationPath);
+            text.AppendLine("Culture: " + MachineCultureInfo);
+            text.AppendLine("Anti-virus: " + AntiVirusInfo);
+            // The security settings may run over several lines, so they get a heading of their own,
+            // and they are left out when they were not read.
+            if (!string.IsNullOrWhiteSpace(InstallationDirectorySecuritySettings))
+            {
+                text.AppendLine("Installation directory security:");
+                text.AppendLine(InstallationDirectorySecuritySettings);
+            }
+
             // A line of notes appears only when at least one note was added.
             if (!string.IsNullOrEmpty(BuildNotes))
             {
@@ -105,5 +134,21 @@
             text.Append(StackTrace);
             return text.ToString();
         }
+
+        // An id that was never set, or that could not be read and was left Guid.Empty, shows as
+        // "none" so the reader does not have to tell an empty label from a lost value.
+        private static string FormatId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty ? id.Value.ToString() : "none";
+        }
+
+        // Megabytes are easier to read at a glance; the exact count follows for anyone who needs
+        // it. Invariant culture keeps the number the same whatever the machine's culture.
+        private static string FormatBytes(long bytes)
+        {
+            double megabytes = bytes / (1024.0 * 1024.0);
+            return megabytes.ToString("N1", CultureInfo.InvariantCulture)
+                + " MB (" + bytes.ToString(CultureInfo.InvariantCulture) + " bytes)";
+        }
     }
 }
